Changing Errornum on an error record runs through a setter where the rules for logging a key change are buried four conditions deep, and the number's name is spelled out by hand each time it is needed. The logging rules should be readable on their own, and checks should not test a value and then fetch it again. What is logged, when the record counts as modified and what subscribers are told must stay the same. One difference is wanted: a subscriber that leaves on another thread during a notification must not make the property change fail.

The Errornum setter does two jobs. It stores a new number and announces it, and in between it keeps a log of how the key has moved. The log takes up most of the setter and sits under a test for a changed value, a test for tracking, a test for the Added state and then a lookup branch. The two lines that do what a setter is for, writing the field and raising the notification, come after all of that.

The lookup itself is the dated part. It declares the entry as null, asks the dictionary whether it contains "Errornum", and then either indexes the dictionary with the same key or builds an entry and adds it under that key again. The literal appears four times in that block and once more in the notification. A typo in just one of them compiles. In the lookup, for instance, it would make the setter miss the existing entry and then fail when adding the same key a second time.

The same habit of testing a value and then reading it again shows up in three smaller spots. IsPrimaryKeyUpdated compares the dictionary with null and then reads its Count. Both notification methods compare _propertyChanged with null and then call it. For the dictionary this is only wordy. For the event it leaves a gap: if the last handler is removed on another thread between the comparison and the call, the call goes through a null delegate and the setter throws a NullReferenceException after the field has already been written.

I want the logging in a private method of its own, next to PrimaryKeyChangeInfos, with the setter making one call to it. The two conditions that decide whether anything is logged then become a single early return at the top, and the rest reads straight down. Merely flattening the conditions inside the setter is the obvious alternative, but the store and the announcement would still trail behind a long piece of bookkeeping that belongs with the key-change members.

I considered making the method general, taking a property name with an old and a new value. Only Errornum is logged this way in the setter, though, and a general signature would have to commit to a type for values that go into OriginalValue and NewValue. Taking the new number as an int and reading the old one from _errornum assigns exactly the same expressions to those members as today, so I need no assumption about how PrimaryKeyChangeInfo declares them.

Because the method reads _errornum, the order in the setter matters. The call has to run before the field is overwritten, otherwise the first entry would record the new number as the original. That is easy to break later when someone tidies the setter, so a short comment at the call should say it. The existing comment about writing the field before notifying stays true, since those two steps keep their order.

Take a record with tracking on, in a state other than Added, an empty log and the number 5. Assigning 7 today finds no entry, creates one with OriginalValue 5 and sets NewValue to 7; assigning 9 finds the entry and changes only NewValue. With TryGetValue the first assignment returns false and goes through the same creation, while the second returns true and skips it, so the result is again OriginalValue 5 and NewValue 9. Assigning 5 afterwards leaves the entry in place with NewValue 5, and IsPrimaryKeyUpdated still answers true.

Now take a record in the Added state going from 0 to 12. Today the inner condition fails, nothing is logged, and the field and the notification follow. In the new method the early return fires when tracking is off or the state is Added, which is the exact negation of the two nested conditions, and the setter then carries on in the same way. The tracking flag is still tested first, so the state is read only when tracking is on.

A null dictionary keeps its present treatment. The method recreates it only after the early return, so a record that logs nothing does not gain an empty dictionary as a side effect. In IsPrimaryKeyUpdated, a conditional access on null gives a null count, and comparing that with 0 yields false, the same answer as the explicit null test; an empty dictionary gives false and one entry gives true. The method still returns a plain bool, and the remark that a null dictionary counts as no change stays accurate.

For the notifications, the null-conditional call reads the delegate once and invokes what it read. With no subscribers nothing is called, and with subscribers they receive the same sender and the same property name. A handler that unsubscribes at just the wrong moment may still get one last call, which is usual for events and better than an exception out of a setter. The test and assignment of the tracker state ahead of the notification in OnPropertyChanged are left alone.

For the name I use nameof in the logging method and in the Errornum notification. It evaluates to the same "Errornum" text at compile time, so the dictionary key, which probably travels with the serialized record, does not change. I limit this to Errornum because only there does one name have to agree across a lookup, an entry and an event. The null-conditional call and nameof both need C# 6, so the project's language version is worth checking. BREAKREASONS compares and copies ErrorTab.Errornum, and that keeps compiling because the property's type and accessors are unchanged.

Tests should pin the log more than the layout. I would cover 5 to 7 to 9 with the original kept at 5, a return to 5 that still reports a key update, no entry while tracking is off or the record is Added, and a null dictionary being recreated on the first logged change. One more check should subscribe through INotifyPropertyChanged and assert that the handler gets "Errornum" and already reads the new number. The threading gap is hard to hit reliably in a test, so I would rely on the single read of the delegate there.

@@ -57,44 +57,14 @@
                     // logs a key change nor marks the record Modified.
                     if (_errornum != value)
                     {
-                        if (ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            // A record still in the Added state has no stored key yet, so its key
-                            // edits are not logged.
-                            if (ChangeTracker.State != ObjectState.Added)
-                            {
-                                // The dictionary has a public setter and can be null here, so it
-                                // is recreated before use.
-                                if (PrimaryKeyChangeInfos == null)
-                                {
-                                    PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
-                                }
-    
-                                PrimaryKeyChangeInfo primaryKeyChangeInfo = null;
-                                // Only the first change stores OriginalValue, and later changes
-                                // reuse the entry and update NewValue alone. For example, changing
-                                // 5 to 7 and then to 9 leaves OriginalValue 5 and NewValue 9.
-                                // Changing back to 5 keeps the entry with NewValue 5, so
-                                // IsPrimaryKeyUpdated stays true.
-                                if (PrimaryKeyChangeInfos.ContainsKey("Errornum"))
-                                {
-                                    primaryKeyChangeInfo = PrimaryKeyChangeInfos["Errornum"];
-                                }
-                                else
-                                {
-                                    primaryKeyChangeInfo = new PrimaryKeyChangeInfo();
-                                    primaryKeyChangeInfo.PropertyName = "Errornum";
-                                    primaryKeyChangeInfo.OriginalValue = _errornum;
-                                    PrimaryKeyChangeInfos.Add("Errornum", primaryKeyChangeInfo);
-                                }
-                                primaryKeyChangeInfo.NewValue = value;
-                            }
-                        }
+                        // Must run before the field is written, because it reads the old number
+                        // from _errornum.
+                        LogErrornumChange(value);
 
                         // The field is written before OnPropertyChanged so that handlers reading
                         // Errornum see the new value.
                         _errornum = value;
-                        OnPropertyChanged("Errornum");
+                        OnPropertyChanged(nameof(Errornum));
                     }
             }
         }
@@ -389,7 +359,7 @@
         /// </summary>
         public bool IsPrimaryKeyUpdated()
         {
-            return (PrimaryKeyChangeInfos != null && PrimaryKeyChangeInfos.Count > 0);
+            return PrimaryKeyChangeInfos?.Count > 0;
         }       
 
         /// <summary>
@@ -400,6 +370,39 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Logs the move from the current Errornum to the given one. Nothing is logged while
+        /// tracking is off, or in the Added state, where the record has no stored key yet.
+        /// </summary>
+        private void LogErrornumChange(int newErrornum)
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State == ObjectState.Added)
+            {
+                return;
+            }
+
+            // The dictionary has a public setter and can be null here, so it is recreated before
+            // use.
+            if (PrimaryKeyChangeInfos == null)
+            {
+                PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
+            }
+
+            // Only the first change stores OriginalValue, and later changes reuse the entry and
+            // update NewValue alone. For example, changing 5 to 7 and then to 9 leaves
+            // OriginalValue 5 and NewValue 9. Changing back to 5 keeps the entry with NewValue 5,
+            // so IsPrimaryKeyUpdated stays true.
+            PrimaryKeyChangeInfo primaryKeyChangeInfo;
+            if (!PrimaryKeyChangeInfos.TryGetValue(nameof(Errornum), out primaryKeyChangeInfo))
+            {
+                primaryKeyChangeInfo = new PrimaryKeyChangeInfo();
+                primaryKeyChangeInfo.PropertyName = nameof(Errornum);
+                primaryKeyChangeInfo.OriginalValue = _errornum;
+                PrimaryKeyChangeInfos.Add(nameof(Errornum), primaryKeyChangeInfo);
+            }
+            primaryKeyChangeInfo.NewValue = newErrornum;
         }
 
         #endregion
@@ -423,10 +426,7 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     
         /// <summary>
@@ -435,10 +435,7 @@
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
         /// Explicit implementation, so handlers can subscribe only through an
